The change-PIN helper repeats itself when a card call fails. The same error status, for the same step and the same severity, is spelled out in full in every failure branch of both methods, although only the message differs. The success check is also written as a negated null-conditional with a fallback, which needs a comment to decode. Please simplify this so that the shared part of the failure is stated once and the check reads directly. Callers must see no difference: the same exception, status, messages and treatment of a null response as today.

ValidateUserPin and ChangeUserPin both end a failed card call by throwing a CmsProcessException around a CmsProcessStatus. That status is built in four places: three branches in ValidateUserPin and one in ChangeUserPin. Each passes ConstantStrings.CHANGE_SMARTCARDPIN and StatusType.ERROR, and only the third argument changes. The repetition hides the one decision the branches actually make, which is what message the user gets. It also means that a change to how this step reports errors has to be made four times, with nothing to catch a missed one.

The check that leads into those branches is awkward too. The expression !dataResponse?.IsSuccess ?? true depends on the negation being lifted over a nullable and on the fallback then turning null into failure. It is correct, but a reader has to work through three operators to see it, and the comment above it exists mainly to explain that. Comparing the null-conditional result with true says the same thing in one step: anything other than a definite success is a failure.

I want one small private method that takes the message and returns the finished exception, with the step and severity fixed inside it. ValidateUserPin then only selects a string, and ChangeUserPin passes its single message straight in. I return the exception instead of throwing it inside the method, so the throw keyword stays at each failure site. That keeps the control flow obvious, and the exception is still raised from the method that detected the failure.

I considered going further and moving the whole failure check, or the choice of message, into shared code. The two responses are declared with var, and only the validation one is read for ErrorCode and Data here, so a common signature would have to rest on response types I would need to check first. The message choice also has only one user. Leaving it as a plain if chain in ValidateUserPin is simpler than inventing a place for it. I also keep the chain instead of turning it into a switch, because a switch would depend on how the NewConstants members are declared.

Take a wrong PIN where the response has IsSuccess false, ErrorCode equal to NewConstants.PASSCODE_WRONG and Data of 2. Today the negation gives true, the second branch replaces the retry placeholder in ERR5002_MESSAGE with "2", and a status holding that text is thrown. Afterwards false != true is true, the same branch produces the same text, and the shared method wraps it with the same step and severity. The outcome is identical.

Now take a null response from validation. Today dataResponse?.IsSuccess is null, its negation is null, and the fallback makes the condition true; neither error code matches, so ERR5017_MESSAGE is used. With the direct comparison, null != true is also true, and the chain again falls through to ERR5017_MESSAGE. A null from the change call likewise still gives ERR5019_MESSAGE. For a successful response, true != true is false, so the failure block is skipped as before. The comment explaining the null case has to be reworded, since the fallback it describes goes away; the one in ChangeUserPin remains accurate.

In the wrong-PIN branch, dataResponse.Data is read without a null-conditional, and that stays safe because the branch is only entered when the error code matched, which a null response presumably cannot do. I leave that line's logic alone. The public signatures are untouched, and the container registers this class against IChangePinHandlerHelper, so a private static method does not affect how it is resolved.

Tests should pin down the message for each outcome: locked card, wrong PIN with a retry count, another error code and a null response for validation, then a failed and a null response for the change call. Each should also assert the step and the ERROR severity, since those now come from one place. A successful response should throw nothing from either method. Whether CardService can be substituted in a test still has to be checked.

@@ -17,38 +17,45 @@
     public class ChangePinHandlerHelper : IChangePinHandlerHelper
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Every failure in this class is reported as an error of the change-PIN step; only the
+        // message differs. The exception is returned so that the throw stays at the call site.
+        private static CmsProcessException CreateChangePinException(string message)
+        {
+            var cmsProcessStatus = new CmsProcessStatus(ConstantStrings.CHANGE_SMARTCARDPIN, StatusType.ERROR, message);
+            return new CmsProcessException(cmsProcessStatus);
+        }
         
         public void ValidateUserPin(CardService subjectCardService)
         {
             string userPin = CentralData.CentralData.Request.UserPin;
             var dataResponse = subjectCardService.ValidateUserPin(userPin);
-            // A null response counts as failure: the null-conditional yields null and the ?? true
-            // turns that into the failure branch.
-            if (!dataResponse?.IsSuccess ?? true)
+            // A null response counts as failure: the null-conditional yields null, which is not
+            // equal to true.
+            if (dataResponse?.IsSuccess != true)
             {
                 Logger.Info("ValidateUserPin method call failed");
 
-                CmsProcessStatus cmsProcessStatus = null;
+                string errMsg;
 
                 // A locked card and a wrong PIN each get their own message; any other error code,
                 // or a null response, falls through to the generic message.
                 if (dataResponse?.ErrorCode == NewConstants.CARD_LOCKED)
-                { 
-                    cmsProcessStatus = new CmsProcessStatus(ConstantStrings.CHANGE_SMARTCARDPIN, StatusType.ERROR, ConstantStrings.ERR5003_MESSAGE);
+                {
+                    errMsg = ConstantStrings.ERR5003_MESSAGE;
                 }
                 else if (dataResponse?.ErrorCode == NewConstants.PASSCODE_WRONG)
-                {         
+                {
                     // For a wrong PIN the response Data is written into the retry-count
                     // placeholder of the message; for example, Data of 2 puts "2" into the text.
-                    string errMsg = ConstantStrings.ERR5002_MESSAGE.Replace(ConstantStrings.PIN_RETRY_COUNT_PARAMETER, dataResponse.Data.ToString());
-                    cmsProcessStatus = new CmsProcessStatus(ConstantStrings.CHANGE_SMARTCARDPIN, StatusType.ERROR, errMsg);
+                    errMsg = ConstantStrings.ERR5002_MESSAGE.Replace(ConstantStrings.PIN_RETRY_COUNT_PARAMETER, dataResponse.Data.ToString());
                 }
                 else
-                {             
-                    cmsProcessStatus = new CmsProcessStatus(ConstantStrings.CHANGE_SMARTCARDPIN, StatusType.ERROR, ConstantStrings.ERR5017_MESSAGE);
+                {
+                    errMsg = ConstantStrings.ERR5017_MESSAGE;
                 }
 
-                throw new CmsProcessException(cmsProcessStatus);
+                throw CreateChangePinException(errMsg);
             }
             Logger.Info("ValidateUserPin completed successfully");
         }
@@ -59,10 +66,10 @@
             string newUserPin = CentralData.CentralData.Request.NewUserPin;
             var response = subjectCardService.ChangeUserPin(userPin, newUserPin);
             // As in ValidateUserPin, a null response is treated the same as a failed one.
-            if (!response?.IsSuccess ?? true)
+            if (response?.IsSuccess != true)
             {
                 Logger.Info("ChangeUserPin method call failed");
-                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.CHANGE_SMARTCARDPIN, StatusType.ERROR, ConstantStrings.ERR5019_MESSAGE));
+                throw CreateChangePinException(ConstantStrings.ERR5019_MESSAGE);
             }
             Logger.Info("ChangeUserPin completed successfully");
         }
